The GUI already has all the arithmetic for letterboxing: the origin offset, a uniform scale, and the matrices built from them. But the switch that reports a letterboxed screen always answers no. On any screen that is not 4:3, every menu is stretched unevenly, for example 1.25 across and 0.9375 down at 1280x720. We want an opt-in letterbox mode on the SystemGUI instance. It should keep the 1024x768 layout in proportion, centre it, and cover the spare strips. Scripts also need a way to map mouse and screen positions into GUI space, and to give cameras the matching viewport.

Everything in this class works in a fixed 1024x768 space, and physical resolutions are mapped onto it. `ResolutionRatio` has two branches. When not letterboxed, it scales each axis on its own. When letterboxed, it takes the smaller of the two ratios for both axes. `GUIOrigin` centres the scaled area when letterboxed and is zero otherwise. `AdjustedMatrix` combines the two. The whole letterbox path exists, but `ScreenLetterboxed` returns false unconditionally, and its own comment admits that `GUIOrigin` is then zero and the axes stretch independently. So the uniform-scale branch and the centring branch are never reached.

The effect is easy to show. At 1280x720 the ratio today is (1.25, 0.9375), so a square button in the 1024x768 layout comes out 33% wider than it is tall. At 1024x768 the ratio is (1, 1) and nothing is wrong. Any device that is not 4:3 gets a distorted menu, and that is the common case for widescreen monitors and most phones.

I want letterboxing to be a real, opt-in mode rather than a constant. I will add an inspector flag `m_letterbox` to the component, next to the other serialized settings, and `ScreenLetterboxed` will read it from `s_instance`. I also add a colour for the bars and a small aspect tolerance. Without the tolerance, a resolution like 1280x960 could be nudged into letterbox mode by float error, producing bars a fraction of a pixel wide. With the flag off, or with no instance yet, the property returns false as it does today. `ResolutionRatio`, `GUIOrigin`, `AdjustedMatrix`, `LocalAdjustedMatrix`, `GroupRect` and `AdjustedRect` then behave exactly as now, so nothing changes for projects that do not tick the box.

I considered simply making `ScreenLetterboxed` return true whenever the aspect differs from `NormalAspect`. That would silently change every existing scene. The world camera code already branches on `ScreenLetterboxed` and sets its aspect to `NormalAspect`, so flipping the default would alter rendering as well as the GUI. An explicit opt-in keeps that decision with whoever configures the scene. A separate check on the aspect, before the tolerance check, also guards against a zero screen height. A new `ScreenAspect` property returns 0 in that case, and a zero aspect never counts as letterboxed.

Once the flag is on, two gaps appear that the current code never had to handle. The first is the area outside the scaled rectangle. With a uniform scale, the strips to the sides (or above and below) are not covered by anything the modules draw. Worse, the fade in `OnGUI_Predisplay` shifts the GUI up to 10 physical pixels down, and a module may draw past the 1024x768 edge. So the strips should be painted over. I will add a virtual `DrawLetterbox` and call it at the very end of `OnGUI`, after the modules and the "has no GUI defined" fallback, so the bars sit on top of any overflow. It draws only on the Repaint event, only on the singleton instance, and only when `ScreenLetterboxed` is true. A second stray SystemGUI therefore never paints its own bars.

The bar rectangles are in physical pixels, but `OnGUI_Predisplay` leaves `GUI.matrix` set to the adjusted matrix while a menu is open. It also sets `GUI.color` to the fade colour and `GUI.enabled` to false during transitions. `DrawLetterbox` therefore saves all three, draws with the identity matrix, the bar colour and enabled true, then restores them. Anything that relies on that state afterwards sees no difference.

The texture is a lazily created 1x1 white `Texture2D`, tinted through `GUI.color`. Creating it lazily means no allocation at all while the mode is off. An `OnDestroy` releases it so reloading the title scene does not leak textures. If a subclass already declares its own `OnDestroy`, it probably needs to call the base one. That still has to be checked.

For drawing I use `GUIOrigin` rounded up, once per axis. At 1280x800 the uniform ratio is min(1.25, 1.0417) = 1.0417, the scaled width is about 1066.67, and the origin is about 106.67. Bars exactly 106.67 wide could leave a one-pixel seam of uncovered screen on some rasterisers. Rounding to 107 overlaps the GUI area by a third of a pixel instead, which is invisible. Side bars are drawn only when the rounded width is positive, and top and bottom bars only when the rounded height is positive. Only one pair is ever drawn, because the uniform ratio comes from the tighter axis and leaves the other origin component at zero.

The second gap is input. Today nothing in the class converts an `Input.mousePosition`-style point into GUI space, because with a zero origin a plain divide was enough. With an offset origin and a flipped y axis, every caller doing that by hand would get it wrong. I will add `ScreenToGUIPoint` and its inverse `GUIToScreenPoint`. The first flips y (Unity screen coordinates run bottom-up, the GUI runs top-down), removes the origin, and divides by the ratio. The second does the reverse. I also add `GUIMousePosition` as the common case, and `IsScreenPointInGUI`, which asks whether a point lands in `NormalScreen` rather than in a bar.

For cameras I add `GUIScreenRect`, the GUI area in top-left physical pixels, and `GUIViewportRect`, the same area as a 0-to-1 bottom-left viewport rect. The camera code probably wants the latter so world rendering can be boxed to match. Changing that camera script belongs to its own work, not to this class.

Some worked values. At 1280x720 with the flag on, the aspect is 1.778, which is more than 0.01 away from 1.333, so the screen is letterboxed. The ratio becomes (0.9375, 0.9375) and the origin (160, 0). `GUIScreenRect` is (160, 0, 960, 720), and `GUIViewportRect` is (0.125, 0, 0.75, 1). The bars are two 160x720 strips. A mouse at Unity (160, 720) maps to GUI (0, 0). A mouse at (100, 360) maps to x = -64, so `IsScreenPointInGUI` is false.

At 1280x1024 (5:4), the ratio is min(1.25, 1.333) = 1.25, the scaled area is 1280x960, and the origin is (0, 32), giving two 32-pixel bars at top and bottom. At 1024x768 the aspect matches exactly, `ScreenLetterboxed` stays false, and the ratio is (1, 1). The viewport rect is then the full (0, 0, 1, 1), and the conversions reduce to a plain y flip. With the flag off, the origin is also zero, so the conversions flip y and divide each axis by its own ratio.

There are a few edge cases. If the screen has zero height, `ScreenAspect` is 0 and letterboxing is off. `GUIViewportRect` falls back to the full viewport rather than dividing by zero. The conversions then divide by a zero ratio, which gives infinities rather than exceptions, and that is acceptable for a window that has no size.

Other scripts draw world-space text in their own `OnGUI`, using `LocalAdjustedMatrix`. They automatically pick up the letterboxed matrix, since it multiplies `AdjustedMatrix`. Whether the bars paint over them depends on their `GUI.depth` relative to this component, which probably needs setting per scene if text ever spills into the bars. The `OnGUI_Predisplay` note that the fade shift is in physical pixels still holds, because the shift is still applied outside `AdjustedMatrix`.

Tests should pin down that `ScreenLetterboxed` is false with no instance and with the flag off. With the flag on, it should be true at a 16:9 size and false at 4:3. `GUIToScreenPoint(ScreenToGUIPoint(p))` should return `p` for a few points, and `GUIViewportRect` should be (0, 0, 1, 1) when not letterboxed. The class summary gets a short paragraph so the next reader knows the mode is opt-in and where the conversions live.

@@ -15,6 +15,12 @@
 /// transform matrix relative to the gui origin, which may not be the screen origin
 /// because of letterboxing.
 /// 
+/// Letterboxing is off unless m_letterbox is set on the SystemGUI instance. When it is on and the
+/// screen is not 4:3, the 1024x768 space keeps its aspect, is centred on the screen, and the strips
+/// left over are covered with bars of m_letterboxColour. Physical positions such as the mouse are
+/// converted to screen space with ScreenToGUIPoint, and cameras can use GUIViewportRect to render
+/// only inside the letterbox.
+/// 
 /// To draw to a screen position, GUI.matrix AdjustedMatrix must be set. UIs that 
 /// exist in world space and move with the camera need to have coordinates for GUI.matrix
 /// adjusted for their on-screen size and position with the version of LocalAdjustedMatrix 
@@ -39,6 +45,9 @@
 	public string m_titleSceneName;
     public string[] m_adModes;              // states in which to advertise on title/pausermenu
 	public OptionBool m_noProfilesOption;
+    public bool m_letterbox;                // keep the 1024x768 aspect and cover the rest of the screen with bars
+    public Color m_letterboxColour = Color.black;
+    public float m_letterboxTolerance = 0.01f; // aspect difference from NormalAspect below which no bars are used
 
     /// <summary>
     /// Lags the stack top: it changes only after a transition's fade-out has run.
@@ -52,6 +61,10 @@
     protected float m_guiFadeParam;
     protected SystemGUIModule[] m_guiModules;
     protected Stack<string> m_stateStack = new Stack<string>();
+    /// <summary>
+    /// 1x1 white texture for the letterbox bars, tinted with m_letterboxColour. Created on first use.
+    /// </summary>
+    protected Texture2D m_letterboxTexture;
 
     /// <summary>
     /// Both spaces are 1024x768. Screen space starts top-left, and world UI space is centred, so
@@ -107,7 +120,22 @@
     }
 
     /// <summary>
+    /// Aspect ratio of the physical screen, width over height. 0 if the screen has no height.
+    /// </summary>
+    public static float ScreenAspect
+    {
+        get
+        {
+            if (Screen.height <= 0)
+                return 0.0f;
+            return (float)Screen.width / Screen.height;
+        }
+    }
+
+    /// <summary>
     /// True if the screen is letterboxed and there's a difference between GUIOrigin and the screen origin.
+    /// This needs a SystemGUI instance with m_letterbox set, and a screen aspect that differs from
+    /// NormalAspect by more than m_letterboxTolerance.
     /// </summary>
     public static bool ScreenLetterboxed
     {
@@ -115,7 +143,15 @@
         {
             // While this returns false, GUIOrigin is zero and ResolutionRatio stretches each axis
             // independently.
-            return false;
+            if (!s_instance || !s_instance.m_letterbox)
+                return false;
+
+            float aspect = ScreenAspect;
+            if (aspect <= 0.0f)
+                return false;
+
+            // A 4:3 screen needs no bars, and the tolerance keeps float error from adding slivers.
+            return Mathf.Abs(aspect - NormalAspect) > s_instance.m_letterboxTolerance;
         }
     }
 
@@ -146,6 +182,82 @@
             // instead of flattening the matrix.
             return Matrix4x4.TRS(GUIOrigin, Quaternion.identity, (Vector3)ResolutionRatio + Vector3.forward );
         }
+    }
+
+    /// <summary>
+    /// The area the 1024x768 screen space covers, in physical pixels from the top-left of the screen.
+    /// This is the whole screen unless it is letterboxed.
+    /// </summary>
+    public static Rect GUIScreenRect
+    {
+        get
+        {
+            Vector2 origin = GUIOrigin;
+            Vector2 ratio = ResolutionRatio;
+            return new Rect(origin.x, origin.y, NormalScreen.width * ratio.x, NormalScreen.height * ratio.y);
+        }
+    }
+
+    /// <summary>
+    /// The area the 1024x768 screen space covers as a camera viewport rect (0 to 1, origin bottom-left).
+    /// This is the full viewport unless the screen is letterboxed.
+    /// </summary>
+    public static Rect GUIViewportRect
+    {
+        get
+        {
+            if (Screen.width <= 0 || Screen.height <= 0)
+                return new Rect(0, 0, 1, 1);
+
+            Rect area = GUIScreenRect;
+            // GUI y runs down and viewport y runs up, so the bottom edge of the area becomes its y.
+            return new Rect(area.x / Screen.width,
+                            (Screen.height - area.yMax) / Screen.height,
+                            area.width / Screen.width,
+                            area.height / Screen.height);
+        }
+    }
+
+    /// <summary>
+    /// Convert a position in Unity screen coordinates (physical pixels, origin bottom-left, as given
+    /// by Input.mousePosition) to screen space (1024x768, origin top-left). Positions in a letterbox
+    /// bar fall outside NormalScreen.
+    /// </summary>
+    public static Vector2 ScreenToGUIPoint(Vector2 screenPosition)
+    {
+        Vector2 origin = GUIOrigin;
+        Vector2 ratio = ResolutionRatio;
+        // Flip y to run top to bottom, then remove the origin and the scale.
+        return new Vector2((screenPosition.x - origin.x) / ratio.x,
+                           (Screen.height - screenPosition.y - origin.y) / ratio.y);
+    }
+
+    /// <summary>
+    /// Convert a position in screen space (1024x768, origin top-left) to Unity screen coordinates
+    /// (physical pixels, origin bottom-left).
+    /// </summary>
+    public static Vector2 GUIToScreenPoint(Vector2 guiPosition)
+    {
+        Vector2 origin = GUIOrigin;
+        Vector2 ratio = ResolutionRatio;
+        return new Vector2(guiPosition.x * ratio.x + origin.x,
+                           Screen.height - (guiPosition.y * ratio.y + origin.y));
+    }
+
+    /// <summary>
+    /// True if a position in Unity screen coordinates lies inside the GUI area and not in a letterbox bar.
+    /// </summary>
+    public static bool IsScreenPointInGUI(Vector2 screenPosition)
+    {
+        return NormalScreen.Contains(ScreenToGUIPoint(screenPosition));
+    }
+
+    /// <summary>
+    /// The mouse position in screen space (1024x768, origin top-left).
+    /// </summary>
+    public static Vector2 GUIMousePosition
+    {
+        get { return ScreenToGUIPoint(Input.mousePosition); }
     }
 
     /// <summary>
@@ -506,6 +618,15 @@
         }
     }
 
+    protected virtual void OnDestroy()
+    {
+        if (m_letterboxTexture != null)
+        {
+            Destroy(m_letterboxTexture);
+            m_letterboxTexture = null;
+        }
+    }
+
     protected virtual void Start()
     {
         GameSettings.SaveSettings();
@@ -548,6 +669,9 @@
             GUILayout.Label("Mode " + m_currentModeDisplayed + " has no GUI defined");
             EndFlexibleCenteredBox();
         }
+
+        // Drawn last so anything a module draws past the edge of the GUI area is covered.
+        DrawLetterbox();
     }
 
     protected virtual void OnGUI_Predisplay()
@@ -578,6 +702,57 @@
             GUI.matrix = Matrix4x4.TRS(Vector3.up * 10 * (1 - m_guiFadeParam), Quaternion.identity, Vector3.one)
                 * AdjustedMatrix;
         }
+    }
+
+    /// <summary>
+    /// Cover the parts of the physical screen outside the GUI area with bars of m_letterboxColour.
+    /// Draws nothing unless this is the SystemGUI instance and the screen is letterboxed.
+    /// </summary>
+    protected virtual void DrawLetterbox()
+    {
+        if (s_instance != this || !ScreenLetterboxed)
+            return;
+
+        // The bars take no input, so they only need drawing on repaint.
+        if (Event.current.type != EventType.Repaint)
+            return;
+
+        if (m_letterboxTexture == null)
+        {
+            m_letterboxTexture = new Texture2D(1, 1);
+            m_letterboxTexture.SetPixel(0, 0, Color.white);
+            m_letterboxTexture.Apply();
+        }
+
+        // The bars are in physical pixels and must not fade or dim, so the matrix, colour and
+        // enabled state set in OnGUI_Predisplay are put aside while they are drawn.
+        Matrix4x4 oldMatrix = GUI.matrix;
+        Color oldColour = GUI.color;
+        bool oldEnabled = GUI.enabled;
+        GUI.matrix = Matrix4x4.identity;
+        GUI.color = m_letterboxColour;
+        GUI.enabled = true;
+
+        // Rounded up so a fractional origin leaves no uncovered sliver next to the GUI area.
+        Vector2 origin = GUIOrigin;
+        float barWidth = Mathf.Ceil(origin.x);
+        float barHeight = Mathf.Ceil(origin.y);
+
+        if (barWidth > 0.0f)
+        {
+            GUI.DrawTexture(new Rect(0, 0, barWidth, Screen.height), m_letterboxTexture);
+            GUI.DrawTexture(new Rect(Screen.width - barWidth, 0, barWidth, Screen.height), m_letterboxTexture);
+        }
+
+        if (barHeight > 0.0f)
+        {
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, barHeight), m_letterboxTexture);
+            GUI.DrawTexture(new Rect(0, Screen.height - barHeight, Screen.width, barHeight), m_letterboxTexture);
+        }
+
+        GUI.matrix = oldMatrix;
+        GUI.color = oldColour;
+        GUI.enabled = oldEnabled;
     }
 
     /// <summary>
